When a line from the scale cannot be processed, the trace holds only an exception dump. It does not show which device it came from, what the scale sent or which part of the reading failed, and a steady fault repeats the whole dump for every line. Make the trace name the device, the raw text and the failing part, keep repeats of one fault short, and say when lines are processed again. Also trace connect state changes and writes that are accepted but never sent. Readings, results and the scan notification must stay as they are.

The receive handler does everything inside one try block: it trims and splits the text, fills State, Model, Data and Unit, then raises OnScanCompleted. Whatever goes wrong ends in a single catch that traces ex.ToString(). That tells me an exception type and a stack, but not the text that caused it, and the text is the first thing I need when a scale is set to a slightly different output format.

Take "ST,GS,+12.5kg". The pattern wants at least one space after the sign, so the match is empty and float.Parse gets an empty string. Today the trace holds a FormatException with its stack and nothing about "+12.5kg". Take "ST,GS" instead: strs[2] does not exist, so the trace holds an IndexOutOfRangeException, which looks much the same as a line with only one field failing at strs[1]. In both cases somebody has to attach a debugger or a serial monitor to learn something the handler already has in its hands.

The catch also covers OnScanCompleted. If something that runs from that call throws, the output looks like a bad line even though all four values were filled properly. So the trace should separate the parts of the work. I keep a small step variable that moves from State to Model, Data, Unit and finally OnScanCompleted, and the catch passes it on together with the received text. Splitting the handler into several try blocks would give the same information, but it would make it easier to disturb the order in which values are filled.

Checking the field count and the match up front, and returning early with a tidy message, is the other obvious route. I decide against it because a failing line currently leaves partial results: with "ST,GS", State and Model take the new text before the failure. Early checks could easily change that, and this work is about seeing faults, not about handling them differently. The assignments therefore keep their order, the exceptions stay the mechanism, and OnScanCompleted is still reached only when everything before it succeeds.

Volume matters too. The scale pushes lines by itself, so a wrong format fails on every line and writes a full stack each time. I count failed lines in a row and remember the last failure as step plus exception type. When that pair is new, the full exception is written; when it is the same as the previous one, only the exception message follows the header. The text of the line is written every time, because the content may vary even if the fault does not. The price is that two different faults of the same type at the same step share one stack, which I accept since the message still appears.

With a device constructed with address 1, the first "ST,GS,+12.5kg" gives a trace that starts with AWH[1] Data FormatException (1 in a row), then the quoted line, then the exception with its stack. The same text again gives (2 in a row), the quoted line and the message alone. If "ST,GS,+  12.50kg" follows, Data becomes 12.5 and Unit "kg" as before, and one trace says a line is handled again after 2 failed. The counter then returns to zero and the remembered failure is cleared, so a later fault gets its full stack again.

The raw text needs care before it goes to the trace. With wrong serial settings it probably contains control characters or bytes outside plain ASCII, which can break up or vanish from a log. The quoting helper keeps characters from space to tilde and writes the rest as \x followed by at least two hex digits, so a tab shows as \x09. A null text becomes (null): calling Trim on it still throws inside the try, as it does now, and is reported at the State step.

Several devices may share one trace output, so every message starts with the runtime type name and the address given to the constructor. I build that prefix once, next to the DeviceAddress assignment. If the address can be changed afterwards the prefix keeps the constructed value; whether anything does that still has to be checked, but for telling devices apart in a log it is good enough.

Two quieter spots belong to the same need. The connect state handler just copies the state, so the log cannot show whether silence means a dropped link or a scale that stopped sending; it now traces the new state after storing it. WriteReg returns true without sending anything, which is easy to mistake for a write that worked. The result stays true, and the trace says the write to that register name is ignored. I leave the values out, because formatting a null array could throw where nothing throws today.

A test with a trace listener and a fake link should pin the full text on the first failure, the short form on the second, and the single recovery message after a good line. It should also check that "ST,GS" still updates State and Model without a scan notification, that an exception thrown during OnScanCompleted is reported under that step, and that WriteReg still returns true. The counter is a plain field, which assumes that one link delivers its data events one after another; that is probably so, and a miscount would only affect the log: the number, whether the recovery message appears and when the full stack is written.

@@ -2,7 +2,8 @@
  * Reads a weighing scale that pushes text lines. The constructor creates four listened values
  * (state, mode, weight and unit), frames incoming data on CR LF and mirrors the link's connect
  * state. Each received line is split and written into those values, and then OnScanCompleted is
- * raised. WriteReg sends nothing and always returns true.
+ * raised. WriteReg sends nothing and always returns true. Failed lines, the first good line after
+ * them, connect state changes and ignored writes are traced with the device's type and address.
  */
 using SCADA.Attr;
 using SCADA.Comm;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SCADA.Drive.YingZhan
@@ -25,10 +27,18 @@
     public class AWH : BaseDevice
     {
 
+        // Starts every trace message, so that several devices can share one trace output.
+        private readonly string _tracePrefix;
+        // Number of lines that failed in a row; 0 after a line that was handled completely.
+        private int _failedLines;
+        // Step and exception type of the last failed line, null after a good one.
+        private string _lastFailure;
+
         public AWH(IComm comm, int addr)
         {
             Comm = comm;
             DeviceAddress = addr;
+            _tracePrefix = GetType().Name + "[" + addr + "] ";
             ListenReg.Add("State", new RegInfo { RegName = "State", Comment = new RegAnnotation() { ViewType = RegViewType.String, Annotation = "状态" } });
             ListenReg.Add("Model", new RegInfo { RegName = "Model", Comment = new RegAnnotation() { ViewType = RegViewType.String, Annotation = "模式" } });
             ListenReg.Add("Data", new RegInfo { RegName = "Data", Comment = new RegAnnotation() { ViewType = RegViewType.Float, Annotation = "数据" } });
@@ -51,38 +61,83 @@
 
         private void Comm_DataReceived(object sender, DataReceivedEventArg e)
         {
+            string line = null;
+            // Names the part of the work in progress, for the trace of a failed line.
+            string step = "State";
             try
             {
+                line = e.ReceiveMsg;
                 // Expects at least three comma-separated fields: "ST,GS,+  12.50kg" gives State
                 // "ST", Model "GS", Data 12.5 and Unit "kg".
-                string[] strs = e.ReceiveMsg.Trim().Split(',');
+                string[] strs = line.Trim().Split(',');
                 ListenReg["State"].StringValue = strs[0];
+                step = "Model";
                 ListenReg["Model"].StringValue = strs[1];
 
                 // The sign must be followed by at least one space, so "+12.5kg" matches nothing
                 // and float.Parse("") throws. That, or a line with too few fields, is caught and
                 // traced, and OnScanCompleted is skipped, though fields set earlier in the line
                 // keep their new text.
+                step = "Data";
                 string tStr = Regex.Match(strs[2], "^[\\+\\-]\\s{1,}[0-9\\.]{1,}").Value;
                 string dataUnit = strs[2].Substring(tStr.Length);
                 ListenReg["Data"].Float = float.Parse(tStr.Replace(" ", ""));
+                step = "Unit";
                 ListenReg["Unit"].StringValue = dataUnit;
+                step = "OnScanCompleted";
                 OnScanCompleted();
+                if (_failedLines > 0)
+                {
+                    Trace.WriteLine(_tracePrefix + "line handled again after " + _failedLines + " failed");
+                    _failedLines = 0;
+                    _lastFailure = null;
+                }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
+                TraceFailure(step, line, ex);
             }
         }
 
         private void Comm_ConnectStateChanged(object sender, ConnectStateChangedEventArgs e)
         {
             ConnectState = e.ConnectState;
+            Trace.WriteLine(_tracePrefix + "connect state: " + e.ConnectState);
+        }
+
+        private void TraceFailure(string step, string line, Exception ex)
+        {
+            _failedLines++;
+            // The scale keeps pushing lines, so the stack is written only when the failure differs
+            // from the previous one; repeats get the message alone.
+            string failure = step + " " + ex.GetType().Name;
+            string detail = failure == _lastFailure ? ex.Message : ex.ToString();
+            _lastFailure = failure;
+            Trace.WriteLine(_tracePrefix + failure + " (" + _failedLines + " in a row), line " + Quote(line) + ": " + detail);
+        }
+
+        // Quotes a received line and shows everything outside printable ASCII as \x and hex digits.
+        private static string Quote(string line)
+        {
+            if (line == null)
+            {
+                return "(null)";
+            }
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in line)
+            {
+                if (c >= ' ' && c <= '~')
+                    sb.Append(c);
+                else
+                    sb.Append("\\x").Append(((int)c).ToString("X2"));
+            }
+            return sb.Append('"').ToString();
         }
 
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
         {
-            // Reports success without sending anything to the scale.
+            // Reports success without sending anything to the scale; only the trace tells.
+            Trace.WriteLine(_tracePrefix + "write to " + regName + " ignored, nothing is sent to the scale");
             return true;
         }
 
